When only some recipients meet a parent recipient condition and the message is not split, the decision record does not say who fell short. It states only that not all recipients met it, or names one that did. When a group has a mixed result and is not re-addressed to its members, no outcome for the group is recorded at all.

Record the group's outcome in those cases. For groups and whole messages, also name who did not meet the condition or exception and how many child conditions each matched, keeping long lists short. Decisions, summaries and splitting must stay as they are.

The decision element is what an administrator reads to understand why a rule did or did not apply. For a mixed outcome it is weakest exactly where the question is hardest. With ApplyOnlyAllUsers on, DoSubmittedEvaluation adds the sentence "Not all of the recipients met the condition." or its exception variant, and nothing more. With neither setting applying, it names the first successful recipient and stops there.

Group expansion is worse. In the mixed case, the ApplyOnlyAllUsers branch only calls CacheResult(recipient, false), and the final else branch only calls CacheResult(recipient, true). Neither adds an event, so a reader sees that the group was to be tested and then never learns how that test ended. The outcome silently feeds into the later envelope check.

The information already exists at each of these points. The results dictionary holds a match count per user, and successfulUsers holds the ones that passed. The users that fell short are the keys of results that are not in successfulUsers, so nothing has to be tested again and no child condition needs to change.

Take a condition with three children under And logic, ApplyOnlyAllUsers on, and recipients A, B and C that match 3, 2 and 0 children. Today the element gets one event, "Not all of the recipients met the condition.", and the method returns false. With the new lines the same event and return value remain. A second event follows, headed "The following did not meet the condition:", with "B (matched 2 of 3 child conditions)" and "C (matched 0 of 3 child conditions)" beneath it. That tells the reader that B missed by one child while C matched none.

For a group called Sales with members A and B, where only A matches under the default settings, the present lines cache true and record nothing about it. The new lines first record "At least one member of the group Sales met the condition, so the group counts as having met it." They then list B with its count, and the same true is cached. With ApplyOnlyAllUsers on, the sentence says that not all members met it and that the group counts as not having met it, and false is cached as before.

I derive the failing users by copying results and removing everyone in successfulUsers, rather than repeating the And and Or rules in a second place. A second copy of those rules could drift, and then the record would contradict the decision. Removing keys from a dictionary also stays cheap for a large group, whereas calling Contains on the successfulUsers list for every member would grow quadratically.

The count alone is not always the reason for a failure. ExpandGroups stores an outcome against the group recipient, and GetSuccessfulUsers probably honours such a stored state before it looks at the count. A group cached as not met could therefore appear in the envelope list with a count that has nothing to do with its failure. For a user whose state is ConditionCacheState.NotMet, the listing says "already decided as not met" instead of printing a misleading number.

There is one odd case where the list of failures is empty even though the branch for a mixed result is taken. The envelope branch is probably chosen by comparing successfulUsers.Count with the number of recipients, and results has one entry per distinct user. If the same user appears twice, the numbers can differ although everyone passed. I leave that decision alone, and the helper returns without adding a heading that has nothing under it. The group sentences are worded as "Not all members" and "At least one member", and they are added separately from the listing, so the group's outcome is recorded in any case.

Long lists need a limit, because a distribution group can have thousands of members. The helper prints ten users and then an ellipsis line if any remain. With exactly ten failures the loop ends without the ellipsis, and with eleven it prints ten names and the ellipsis. I do not reuse RecipientsToString, because it takes only users and has no place for a reason beside each name. Changing its output would also alter the texts that already depend on it.

The same class serves conditions and exceptions, so the new texts choose their noun from the Exception property through a small RequirementName property. I keep the existing summaries untouched, including "At least one recipient ({0}) met the condition.", since callers receive that text through the ref parameter. The new details go only into element.Events, after the summary has been added there, so the summary string itself does not grow. I also do not send them to the operation log, because the record of the decision is where they are needed.

I leave the Bifurcate branches alone. When a group is re-addressed to its members, each member should then be judged as a recipient in its own right, and a split message probably already records a list of the recipients involved. The gap is in the outcomes that are settled without either step, and those are the four places where the helper is called. The header comment gains a sentence about this, since it describes what goes into the element.

A test should pin the And example above: the return value false, the unchanged summary, and a second event naming B and C with their counts but not A. Another should cover a mixed group under both settings, checking the outcome sentence and the cached state. I would add a group cached as not met beside a matching recipient, to see that no count is printed for it. Ten and eleven failing users should fix the boundary for the ellipsis, and an exception should show the word "exception" in the new events.

@@ -7,7 +7,9 @@
  * Finally it counts child matches per recipient with GetResults and picks the successes with
  * GetSuccessfulUsers. The all, none or mixed outcome, together with the ApplyOnlyAllUsers and
  * Bifurcate settings, decides the return value and may split the message; the steps are logged
- * into one RecipientDecisionElement recorded on the message flow.
+ * into one RecipientDecisionElement recorded on the message flow. When a mixed outcome is settled
+ * without splitting the message or re-addressing a group, the element also names the users that
+ * fell short and how many children each of them matched.
  */
 using System;
 using System.Collections;
@@ -155,6 +157,11 @@
                                 // enough for the group to count as met.
                                 if (Configuration.ApplyOnlyAllUsers)
                                 {
+                                    element.Events.Add(string.Format(
+                                                                    "Not all members of the group {0} met the {1}, so the group counts as not having met it.",
+                                                                    recipient.MailAddress.DisplayName,
+                                                                    RequirementName));
+                                    RecordUnmetUsers(element, results, successfulUsers);
                                     CacheResult(recipient, false);
                                 }
                                 else if (Configuration.Bifurcate)
@@ -169,6 +176,11 @@
                                 }
                                 else
                                 {
+                                    element.Events.Add(string.Format(
+                                                                    "At least one member of the group {0} met the {1}, so the group counts as having met it.",
+                                                                    recipient.MailAddress.DisplayName,
+                                                                    RequirementName));
+                                    RecordUnmetUsers(element, results, successfulUsers);
                                     CacheResult(recipient, true);
                                 }
                             }
@@ -284,6 +296,54 @@
         }
 
         /// <summary>
+        /// The noun used in recorded texts for what the users are tested against.
+        /// </summary>
+        string RequirementName
+        {
+            get
+            {
+                return Exception ? "exception" : "condition";
+            }
+        }
+
+        /// <summary>
+        /// Adds one event naming the users in results that are missing from successfulUsers, each
+        /// with the number of children it matched. At most ten users are listed, followed by an
+        /// ellipsis line when there are more. Nothing is added when every user succeeded.
+        /// </summary>
+        void RecordUnmetUsers(RecipientDecisionElement element, Dictionary<MailUser, int> results, List<MailUser> successfulUsers)
+        {
+            Dictionary<MailUser, int> unmetUsers = new Dictionary<MailUser, int>(results);
+            foreach (MailUser mailUser in successfulUsers)
+            {
+                unmetUsers.Remove(mailUser);
+            }
+            if (unmetUsers.Count == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(string.Format("The following did not meet the {0}:{1}{1}", RequirementName, Environment.NewLine));
+            int listed = 0;
+            foreach (KeyValuePair<MailUser, int> kvp in unmetUsers)
+            {
+                if (listed == 10)
+                {
+                    text.Append(string.Format("\t...{0}", Environment.NewLine));
+                    break;
+                }
+                // A stored NotMet state decides the user regardless of its match count, so the
+                // count would be misleading there.
+                string reason = GetResultState(kvp.Key) == ConditionCacheState.NotMet
+                                    ? "already decided as not met"
+                                    : string.Format("matched {0} of {1} child conditions", kvp.Value, ConditionImplementations.Count);
+                text.Append(string.Format("\t{0} ({1}){2}", kvp.Key.MailAddress.DisplayName, reason, Environment.NewLine));
+                listed++;
+            }
+            element.Events.Add(text.ToString());
+        }
+
+        /// <summary>
         /// The list names the recipients the split copy applies to; the exception flag only
         /// switches the wording. The text goes both to the operation log and to the element's
         /// events.
@@ -344,6 +404,7 @@
                     summary = Exception ? string.Format("Not all of the recipients met the exception.") : 
                                             string.Format("Not all of the recipients met the condition.");
                     element.Events.Add(summary);
+                    RecordUnmetUsers(element, results, successfulUsers);
                     element.Result = false;
                     message.RecordFlow(element);
                     return false;
@@ -402,6 +463,7 @@
                     // names the first of them.
                     summary = string.Format("At least one recipient ({0}) met the condition.", successfulUsers[0].MailAddress.DisplayName);
                     element.Events.Add(summary);
+                    RecordUnmetUsers(element, results, successfulUsers);
                     element.Result = true;
                     message.RecordFlow(element);
                     return true;
